The check for another running copy of the application is unreliable. Asking the same service twice makes it report its own first answer as a second copy. Two copies that start at the same moment can both be told they are alone. An application that wants to restart itself also has no way to hand over before its process ends. A service should never mistake itself for another copy, exactly one of several simultaneous starters should win, and a running copy should be able to give up its place on request. Separate services must still detect each other, and assemblies without a GUID must still report no other copy.

IsAnotherInstanceRun looks up the GuidAttribute of the assembly and uses its value as the name of a mutex. It tries Mutex.OpenExisting on that name, and if the open succeeds it answers true. If the open fails with WaitHandleCannotBeOpenedException, it creates the mutex, stores it in the instance field and answers false. So the method does two things: it asks whether somebody holds the name, and it takes the name when nobody does. The trouble comes from how those two halves fit together.

The first fault is that the method never looks at the instance field. Take an assembly whose GUID is G and one service asked twice, with nothing else running. On the first call OpenExisting(G) throws, the service creates G and returns false. On the second call OpenExisting(G) succeeds, because the service itself created G, and the method returns true. A startup check followed by a later one, say from an about box or a diagnostic page, would conclude that a second copy is running when there is none.

The second fault is the gap between the open and the creation. Let copies A and B start together. A tries to open G and fails, B tries to open G and fails, then both run new Mutex(true, G). That constructor does not complain when the name already exists; it simply hands back a handle to the existing object. Both copies store a mutex and both return false, which is the one outcome the check exists to prevent. The window is small, but a double click on a shortcut is just the sort of thing that lands in it.

The third point is a gap rather than a fault. Once a service has taken the name, the only reference sits in a private field, and nothing in the class lets go of it deliberately. An application that starts its own replacement has to hope that its process is gone before the replacement asks. Since the class takes the name, it is also the natural place to give it back, so I add a public ReleaseInstance for that.

For the race, the platform already offers the right primitive: the Mutex constructor with a createdNew result creates or opens in a single step and says which of the two happened. I put that in a private ClaimInstance, which returns the mutex when it is new and null when the name belongs to somebody else. In the example, whichever of A and B reaches the system first gets createdNew as true and answers false; the other gets false and answers true. Keeping OpenExisting and adding a second check after the creation would only be a longer way to reach the same result.

When the name is already taken, the constructor still returns an open handle, and that handle has to be closed at once. A named mutex lives as long as any handle to it is open, so a losing copy that kept its handle would hold the name alive after the winner had gone, and later starters would be turned away by a copy that never claimed anything. The using block around OpenExisting takes care of this today; in ClaimInstance an explicit Close does the same job.

For repeated questions, IsAnotherInstanceRun only tries to claim when its instance field is null, and then answers whether the field is still null. With G free, the first call stores a mutex and returns false, and the second finds the field filled and returns false too. If the first call loses, the field stays null and the next call tries again, so a service that once heard true can still hear false after the other copy ends, and then holds the name itself. That also matches how a retry behaves under the present code.

It is tempting to make the claim static so that the whole process shares it, but that would be wrong here. The existing tests create two services for the same assembly within one process and expect the second to report another instance, probably after the first has been asked. The claim therefore has to belong to the service object and not to the process. With a field per object, the second service has no claim of its own, finds the name taken and returns true, just as it does now.

I choose not to implement IDisposable for the release. If the service is created through a container, which may well be the case somewhere, the container would probably start disposing it at the end of a scope and silently drop the name while the application is still running. A method that has to be called on purpose cannot surprise anybody in that way. It does nothing when no claim is held, and afterwards the service may be asked again and competes for the name like any other.

The mutex is created today as owned by the calling thread, yet this method never waits on it; only the existence of the name matters. I create it unowned. Ownership is bound to a thread, and a release may easily come from a different thread than the startup check, whereas closing an unowned handle is fine from anywhere. A foreign program that waits on this name would notice the difference, which I consider very unlikely, and one that merely tests whether the name exists sees no change.

Both public methods now read and write the field, so I guard it with a private lock. Without it, two threads asking one service at once could both see null; one would create the name, the other would find it taken, and its null could overwrite the stored mutex. The lookup of the GUID stays outside the lock because it touches no shared state. It goes through GetAttributeValue, which yields null when no GuidAttribute is present, so an assembly without one still gets false and claims nothing.

A test should pin down four things: one service asked twice returns false both times; a second service for the same assembly returns true while the first holds the claim; after ReleaseInstance on the first, the second returns false and the first, asked again, returns true; and releasing a service that never claimed anything is harmless. The simultaneous start is hard to provoke across processes, but many services asked from parallel threads should give exactly one false, provided that all of them are kept referenced until the count is taken.

@@ -9,15 +9,24 @@
 	/// <summary>
 	/// Represents the application info extracted by the assembly itself.
 	/// </summary>
+	/// <remarks>
+	/// A service which finds no other copy claims the application instance for itself, and keeps
+	/// the claim until ReleaseInstance is called or the service is gone.
+	/// </remarks>
 	public sealed class AssemblyApplicationInfoService : IApplicationInfoService
 	{
+		private readonly Object instanceLock = new Object();
 		private Assembly assembly;
+		// The claim of this service, null while it holds none. IMPORTANT: must hold a reference to
+		// it; if it were collected, the name would vanish and later copies would not detect this
+		// one.
 		private Mutex instance;
 
 		/// <summary>
 		/// Initialize an AssemblyApplicationInfoService instnace.
 		/// </summary>
 		/// <param name="assembly">The target assembly.</param>
+		/// <remarks>Creating the service claims nothing, only IsAnotherInstanceRun does.</remarks>
 		public AssemblyApplicationInfoService(Assembly assembly)
 		{
 			this.assembly = assembly;
@@ -77,36 +86,46 @@
 		/// </summary>
 		/// <returns>True if another instance of current application is already run, otherwise 
 		/// false.</returns>
-		/// <remarks>The GUID identifier must be specified by the GuidAttribute.</remarks>
+		/// <remarks>The GUID identifier must be specified by the GuidAttribute. A service never
+		/// counts its own claim as another instance, however often it is asked.</remarks>
 		public Boolean IsAnotherInstanceRun()
 		{
 			// Without a GuidAttribute there is no shared name, so the check always reports no
 			// other copy.
-			Object[] attributes = this.assembly.GetCustomAttributes(typeof(GuidAttribute), false);
+			String guid = this.GetAttributeValue<GuidAttribute, String>(this.assembly, x => x.Value);
 
-			if (attributes.Length == 0)
+			if (guid == null)
 			{
 				return false;
 			}
 
-			String guid = (attributes[0] as GuidAttribute).Value;
+			lock (this.instanceLock)
+			{
+				if (this.instance == null)
+				{
+					this.instance = this.ClaimInstance(guid);
+				}
 
-			try
+				// Still without a claim means that somebody else holds it.
+				return this.instance == null;
+			}
+		}
+
+		/// <summary>
+		/// Give up the claim of this service on the application instance, so another copy can take
+		/// over before this process ends. Nothing happens if the service holds no claim.
+		/// </summary>
+		/// <remarks>A later call of IsAnotherInstanceRun competes for the claim again.</remarks>
+		public void ReleaseInstance()
+		{
+			lock (this.instanceLock)
 			{
-				// An open mutex with this name means another process created and still holds it.
-				using (Mutex.OpenExisting(guid))
+				if (this.instance != null)
 				{
-					return true;
+					// The name vanishes together with its last open handle.
+					this.instance.Close();
+					this.instance = null;
 				}
-			}
-			catch (WaitHandleCannotBeOpenedException)
-			{
-				// IMPORTANT: must hold a reference to it.
-				this.instance = new Mutex(true, guid);
-				// The mutex is kept in a field so it stays alive while this service does; if it
-				// were collected, the name would vanish and later copies would not detect this
-				// one.
-				return false;
 			}
 		}
 
@@ -127,5 +146,29 @@
 
 			return results.FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Try to claim the application instance under the specific name.
+		/// </summary>
+		/// <param name="name">The name shared by all copies of the application.</param>
+		/// <returns>The mutex representing the claim, null if the name is already taken.</returns>
+		private Mutex ClaimInstance(String name)
+		{
+			Boolean createdNew;
+
+			// Creating and checking is a single step, so only one of several copies starting
+			// together can win. Only the existence of the name matters, no thread has to own it.
+			Mutex mutex = new Mutex(false, name, out createdNew);
+
+			if (createdNew)
+			{
+				return mutex;
+			}
+
+			// A handle left open here would keep the name alive after the other copy is gone.
+			mutex.Close();
+
+			return null;
+		}
 	}
 }
